Clearing list A or B while a playlist file is still importing into it leaves the import running, so the cleared list refills with the rest of the file a moment later. Clearing should also stop any import on that side. A stopped import should say so in the status log instead of ending silently.

An import started by StartProgressivePlaylistLoad keeps a CancellationTokenSource per side in _playlistLoadCts. A DispatcherTimer moves queued paths into the list in batches. Today the only thing that cancels that source is another import on the same side. ClearList asks for confirmation, clears the list and the air lock, and refreshes, but never touches _playlistLoadCts. Take a large file where 200 of 3000 paths are loaded when the operator clears list A. The list drops to 0, and on the next 90 ms tick the timer adds 40 more rows. Within seconds the "cleared" list holds the remainder of the file. When the producer has finished and the queue is empty, the timer tick calls list.SaveToDisk, so the unwanted list is also persisted.

The fix is to cancel the side's import source inside ClearList, after the Yes answer and before list.Clear(). The timer already checks token.IsCancellationRequested first on every tick and stops there, so nothing new is needed to halt the batches. I don't remove the dictionary entry. Its concrete type is probably a plain dictionary, but calling Cancel on an already cancelled or finished source is harmless, and the next import replaces the entry anyway. The cancel branch in the tick currently stops the timer without a word. I make it append a status line with the count loaded so far, so the operator sees that the import ended early. This message also appears when a new import supersedes an older one, which is equally true there.

There are some edge cases. ClearList still returns early when the list count is 0. An import whose first batch has not landed yet is therefore not cancelled by clicking clear. That matches the existing "nothing to clear" behaviour, and the import remains replaceable by starting another one. A cancelled import never reaches SaveToDisk, so only ClearList's own clear decides what is stored. An import that already completed has a stopped timer, so cancelling its source produces no extra message.

A test should start an import and clear the side mid-load. It should then assert three things: the list stays empty on later ticks, no save of the imported list happens, and exactly one "interrupted" status line carries the loaded count.

@@ -142,10 +142,11 @@
     }
 
     /// <summary>
-    /// Clearing needs Yes in the confirmation dialog, where No is the default, and it also clears
-    /// the side's air lock.
-    /// </summary>
-    private void ClearList(AirSide side) { var list = ListService(side); if (list.Count == 0) return; if (OasDialog.Show(this, $"{T("Isprazniti celu listu")} {SideName(side)} ({list.Count} {T("stavki")})?", "BrariTec Studio", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return; list.Clear(); _air.ClearLock(side); RefreshPlaylists(); AppendStatus(T("Lista je očišćena:") + " " + SideName(side)); }
+    /// Clearing needs Yes in the confirmation dialog, where No is the default. It also clears
+    /// the side's air lock and cancels a playlist import still running on that side, so the
+    /// import cannot refill the cleared list.
+    /// </summary>
+    private void ClearList(AirSide side) { var list = ListService(side); if (list.Count == 0) return; if (OasDialog.Show(this, $"{T("Isprazniti celu listu")} {SideName(side)} ({list.Count} {T("stavki")})?", "BrariTec Studio", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return; if (_playlistLoadCts.TryGetValue(side, out var loadCts)) loadCts.Cancel(); list.Clear(); _air.ClearLock(side); RefreshPlaylists(); AppendStatus(T("Lista je očišćena:") + " " + SideName(side)); }
     /// <summary>
     /// A negative direction moves up and any other value moves down. The real list index is used,
     /// so moving works under a search filter. The track is reselected by path because the refresh
@@ -494,7 +495,10 @@
             {
                 if (token.IsCancellationRequested)
                 {
+                    // A newer import or a clear of this side cancelled the load; nothing is saved,
+                    // and the operator is told how many items had arrived.
                     timer.Stop();
+                    AppendStatus($"{T("Lista")} {name}: {T("učitavanje prekinuto. Stavki:")} {loaded}.");
                     return;
                 }
 
